The owner-drawn list box leaks drawing resources. Each time an item is painted, a background brush is created and never released, and selected items leak a second brush. The off-screen bitmap is released before the graphics object that draws into it. If text drawing throws, the bitmap, its graphics object and any bold font made for a selected item are never freed. The dotted focus pen also outlives the control. Lists that repaint often, such as while scrolling or changing selection, keep using up GDI handles. Every object created for painting should be released, even when drawing fails, with no change to how items look.

OnDrawItem runs once per visible item on every repaint. Near the top of its drawing section it creates `SolidBrush itemBackColor = new SolidBrush(backColor)` for every item, whatever the item's state. If the item is selected, it creates a second brush, `Brush bru = new SolidBrush(Color.Chocolate)`, fills the bitmap with it and drops it. Neither brush is disposed anywhere in the method. A SolidBrush wraps a native GDI+ handle, so these handles are only freed when the finalizer gets to them. With ten visible items, one repaint makes ten undisposed brushes, plus one more for the selected row. Scrolling or moving the selection with the keyboard repaints many times a second, so handles pile up faster than the finalizer clears them.

The end of the method has a second problem. It calls `bmp.Dispose()` and then `gx.Dispose()`, but gx was made with `Graphics.FromImage(bmp)`, so the bitmap is released while a Graphics object still refers to it. That order is backwards. The graphics context should go first, then the image under it.

The third problem is that none of the cleanup is protected. If `imgText_.DrawImageText` or `DrawImageUnscaledAndClipped` throws, the method exits before the dispose calls. That leaks the bitmap, its Graphics and, for a selected item, the bold Font created with `new Font(font, FontStyle.Bold)`. The `inverted` flag exists only so that this one font is freed and the item or control font is not. That intent is lost as soon as anything between creation and cleanup fails. DrawImageText resolves icon keys, probably partly from application resources, which makes it the most likely place for something to go wrong.

Last, the constructor creates `dotPen_`, a dotted gray Pen used for the focus rectangle, and `Dispose(bool)` never releases it. It lives as long as the control, so it is a single object rather than a per-paint leak, but the control owns it and should release it when the control is disposed.

I want each brush to exist only while it fills the background, so I move background creation into the branch that uses it. In the unselected branch a `using` block around the white (or item colour) brush covers the one FillRectangle call. The selected branch gets the same for the chocolate brush. This is better than keeping `itemBackColor` at the top and disposing it at the end, because that would still build a brush that selected items never use. Caching both brushes as fields, the way `dotPen_` is kept, would avoid allocating them at all, but the background colour comes from `e.BackColor` per item and can change. A cached brush would need colour tracking, and the point here is just to stop leaking, not to change allocation.

For the bitmap, its Graphics and the optional bold font, I wrap everything from the background fill to the final blit in try/finally. The finally block disposes gx first, then bmp, and the font only when `inverted` is true. The variables are declared before the try, and `inverted` is still set in the selected branch right after the bold font is created, so the finally block sees the same flag the old tail did. The comment above `inverted` says only the bold font is disposed at the end. That is still true, since the finally block is now that end. I could have nested `using` statements for the bitmap and Graphics instead, but gx is passed by `ref` to DrawImageText, and a using variable cannot be passed by ref. A plain local with try/finally keeps that call as it is.

For the pen, `Dispose(bool)` gets a second block that disposes `dotPen_` when `disposing` is true. It sits next to the `components` handling, so the pattern matches, and it checks for null so that disposing after a failed construction does nothing.

The output stays the same. Take an unselected, unfocused item with a transparent `e.BackColor`. Before and after, the bitmap is filled with opaque white from `backColor_`, the text is drawn in black or the given colour, and the bitmap is copied to `e.Bounds`. The difference is that the white brush is now freed right after the fill instead of leaking. For a selected item, both versions fill with Chocolate, draw in white with a bold copy of the font, and add the dotted frame if focused. Afterwards, the Chocolate brush, the Graphics, the bitmap and the bold font are all freed, in that order. Before, only the last three were freed, and the bitmap went before its Graphics. The early returns for a negative index, an empty list and zero-sized bounds come before any allocation, so they are unchanged.

Nothing public changes. AddIcon, RemoveIcon and ClearIcon are untouched. The import form and the adjustment tab create and host this control the same way as before and paint it the same way.

To test this, I would host the control in a form with a few dozen items, call Refresh and change SelectedIndex in a loop a few thousand times, and check that the process's GDI object count stays flat. Before the fix it probably keeps rising. A second check would use a string that makes DrawImageText throw on a selected item, and confirm that the bold font and bitmap are still freed. Finally, disposing the control twice should not throw.

@@ -101,8 +101,6 @@
 			//描画の設定
 			Graphics g = e.Graphics;
 
-			//アイテムの背景色
-			SolidBrush itemBackColor = new SolidBrush(backColor);
 			//描画の設定
 			Bitmap bmp = new Bitmap(w, h, g);
 			Graphics gx = Graphics.FromImage(bmp);
@@ -112,33 +110,40 @@
 			// inverted records that a bold font was created here, so only that font is disposed at
 			// the end, never the item font or the control font.
 			bool inverted = false;
-			if (BitSet.IsBitSet(e.State, DrawItemState.Selected))
+			try
 			{
-				Brush bru = new SolidBrush(Color.Chocolate);
-				textColor = Color.White;
-				gx.FillRectangle(bru, 0, 0, w, h);
-				font = new Font(font, FontStyle.Bold);
-				inverted = true;
+				if (BitSet.IsBitSet(e.State, DrawItemState.Selected))
+				{
+					using (Brush bru = new SolidBrush(Color.Chocolate))
+						gx.FillRectangle(bru, 0, 0, w, h);
+					textColor = Color.White;
+					font = new Font(font, FontStyle.Bold);
+					inverted = true;
+				}
+				else
+				{
+					//アイテムの背景色
+					using (SolidBrush itemBackColor = new SolidBrush(backColor))
+						gx.FillRectangle(itemBackColor, 0, 0, w, h);
+				}
+
+				//描く
+				imgText_.DrawImageText(ref gx, font, textColor, ((ImageListBox)sender).Items[e.Index].ToString());
+
+				//描いた後
+				if (BitSet.IsBitSet(e.State, DrawItemState.Focus))
+					gx.DrawRectangle(dotPen_, 0, 0, w - 1, h - 1);
+				e.Graphics.DrawImageUnscaledAndClipped(
+					bmp,
+					new Rectangle(e.Bounds.Left, e.Bounds.Top, w, h));
 			}
-			else
+			finally
 			{
-				gx.FillRectangle(itemBackColor, 0, 0, w, h);
+				gx.Dispose();
+				bmp.Dispose();
+				if (inverted)
+					font.Dispose();
 			}
-
-			//描く
-			imgText_.DrawImageText(ref gx, font, textColor, ((ImageListBox)sender).Items[e.Index].ToString());
-
-			//描いた後
-			if (BitSet.IsBitSet(e.State, DrawItemState.Focus))
-				gx.DrawRectangle(dotPen_, 0, 0, w - 1, h - 1);
-			e.Graphics.DrawImageUnscaledAndClipped(
-				bmp,
-				new Rectangle(e.Bounds.Left, e.Bounds.Top, w, h));
-
-			bmp.Dispose();
-			gx.Dispose();
-			if (inverted)
-				font.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -146,6 +151,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (dotPen_ != null))
+			{
+				dotPen_.Dispose();
 			}
 			base.Dispose(disposing);
 		}
